The test client's form reader does not post back what a browser would for two kinds of field. A checkbox is always sent with an empty value whether or not it is checked, so any checked box on a Web Forms page silently turns unchecked on postback. A multi-line text box (a textarea) is not read at all, so its text is neither available to tests nor posted back. The reader should post checkboxes and text areas the way a browser does, so that postback tests on pages with these fields work.

The form reader builds the dictionary a test posts back. It scans self-closing input tags, parses their attributes, skips submit and file inputs and unchecked radios, and stores each remaining input's value, defaulting to an empty string. It then reads each select's selected option. Its comment promises "what a browser would post from the page", but two field kinds break that promise.

Checkboxes fall through the type test untouched. A Web Forms CheckBox renders with no value attribute, for example an input of type checkbox named chk_X with checked="checked". Under the present lines both a checked and an unchecked box end up as chk_X mapped to an empty string. The CheckBox control very probably treats an empty posted value the same as a missing one, as unchecked, so a test that reads a page and posts it straight back unchecks every box that was checked. A browser behaves differently: it leaves an unchecked box out entirely and sends a checked box's value, or "on" when it has none.

Textareas are never matched, since the only tag patterns are for input and select. A multi-line TextBox renders as a textarea holding its text. Today a test cannot read that text through the returned dictionary, and a postback leaves the field out, unlike a browser, which always sends it.

For checkboxes I widen the existing radio rule so that an unchecked checkbox is skipped as well, and give a checked checkbox "on" as the fallback when it has no value attribute. Other input types keep the empty-string default. This keeps to the one place where inputs are already sorted by type, and it avoids a separate checkbox pass over the html. With the change, the checked box above gives chk_X mapped to "on", and the unchecked one is absent. A checkbox that does carry a value still posts that value.

For textareas I add a third pass after the selects. It matches an opening textarea tag, its content and the closing tag lazily and across lines, and stores the decoded text under the element's name. Attribute parsing is the same job the input loop already does inline, so I lift that expression into a small private helper and use it in both places. Attribute parsing for inputs stays exactly as it is. A missing name attribute throws, as it already does for inputs, and I keep it that way for consistency.

The edge case to watch is the leading line break. Web Forms probably writes a newline straight after the opening textarea tag, and HTML parsing drops one line break at that point, so a browser never posts it. I remove one leading CR LF or LF before decoding. Doing it before decoding matters, because an encoded newline entity at the start is real content and must survive. For example, a textarea named txt_Address whose content is a CR LF followed by "Flat 4 &amp; 5" gives nothing today and gives "Flat 4 & 5" after the change. An empty textarea gives an empty string, which is also what a browser sends. The lazy match stops at the first closing tag, and that is safe because any markup typed into the text is HTML-encoded.

Callers keep working. The profile tests read values such as txt_MobileNo and post the dictionary back, and those text inputs are handled just as before. A page with checkboxes now posts them the way a browser does, which is exactly what this asks for. Textarea entries only add new keys, and they cannot clash with input or select names on a valid page. The comment above the reader and the one beside the type test need to mention checkboxes and text areas so that they stay true.

A test should pin down three things. A checked checkbox with no value reads as "on". An unchecked checkbox is missing from the dictionary. A textarea's text comes back decoded and without the leading line break. Posting a page with a checked box back unchanged should keep the box checked in the returned page.

@@ -40,20 +40,22 @@
         return Client.PostAsync(path, content);
     }
 
-    // What a browser would post from the page: inputs (checked radios only) and each list's selected value.
+    // What a browser would post from the page: inputs (checked radios and checkboxes only), each
+    // text area's text and each list's selected value.
     public static Dictionary<string, string> Form(string html)
     {
         var form = new Dictionary<string, string>();
         // Only self-closing input tags are read.
         foreach (Match input in Regex.Matches(html, "<input ([^>]*)/>"))
         {
-            var attributes = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+            var attributes = Attributes(input.Groups[1].Value);
             var type = attributes.GetValueOrDefault("type");
             // Buttons are left out so that only __EVENTTARGET or a field set by the test raises an
-            // event. Unchecked radios are left out, as a browser does.
-            if (type is "submit" or "file" || (type == "radio" && !attributes.ContainsKey("checked")))
+            // event. Unchecked radios and checkboxes are left out, as a browser does.
+            if (type is "submit" or "file" || (type is "radio" or "checkbox" && !attributes.ContainsKey("checked")))
                 continue;
-            form[attributes["name"]] = attributes.GetValueOrDefault("value", "");
+            // A checked checkbox without a value posts "on", as a browser does.
+            form[attributes["name"]] = attributes.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
         }
         foreach (Match select in Regex.Matches(html, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
         {
@@ -64,6 +66,18 @@
                 option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
             form[select.Groups[1].Value] = option.Groups[1].Value;
         }
+        foreach (Match textArea in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(textArea.Groups[1].Value);
+            // A browser drops one line break right after the opening tag, which Web Forms writes
+            // before the text. It is dropped before decoding so that an encoded one is kept.
+            var text = Regex.Replace(textArea.Groups[2].Value, "^\r?\n", "");
+            form[attributes["name"]] = WebUtility.HtmlDecode(text);
+        }
         return form;
     }
+
+    // An element's attributes by name, with their values decoded.
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
 }
